On a batch row, changing `inqty` or `outqty` announces that `qty` has changed, but `qty` keeps its old value. Bound views re-read it and show a stale balance unless the caller also remembers to assign `qty`.

When either count changes to a different value, `qty` should become `inqty` less `outqty`, and it should already be correct when the notices arrive. Directly assigning `qty` must still work, and that value should stand until a count next changes. Re-assigning a count its current value must leave `qty` alone. The notices and their order should stay as they are.

The `inqty` and `outqty` setters each store their own value and then raise two notices, one for themselves and one for `qty`. The second notice tells every listener that the balance has moved. Nothing in either setter touches `m_qty`, though, so a listener that re-reads `qty` gets whatever was last assigned to it. The notice makes a promise that the data does not keep.

The existing comments admit this. The one on `qty` gives the case outright: with `qty` at 10, setting `inqty` to 15 raises a `qty` notice, yet `qty` still reads 10. The header hands the duty to whoever changes the counts. That is a weak arrangement, because forgetting it causes no error. The row simply carries a balance that disagrees with its own two counts.

Take a row with `inqty` 12, `outqty` 2 and `qty` 10, and set `inqty` to 15. Under the present lines, listeners hear about `inqty` and then `qty`, and `qty` reads 10 both times. With the new setter, `m_qty` becomes 15 less 2 before the first notice, so both listeners read 13. Setting `outqty` to 5 afterwards gives 10, where the present code also shows 10, but only because it never moved.

A fresh row shows the gap more plainly. Setting `inqty` to 15 and then `outqty` to 4 leaves `qty` at 0 today, since nobody has assigned it. With the new lines it reads 15 after the first assignment and 11 after the second. That is what anyone looking at the three figures side by side would expect.

The smallest alternative is to drop the extra `qty` notice, so that the setters stop announcing something that has not happened. That would be consistent, but it cures the wrong half. The notice exists so that views refresh the balance when a count moves, and the balance is the part that is wrong. I want the value to catch up with the notice.

Another option is to turn `qty` into a pure computed property with no backing value. I reject that because `qty` has a public setter, and callers may rightly assign it. Elsewhere in the program the type is registered against the name `t_kc_batch_total`, so rows are probably filled from a table, and some reads may supply `qty` without the counts. A computed getter would ignore that value and report 0. Keeping `m_qty` and its setter preserves those rows as loaded.

I also consider moving `qty` by the difference between the old and new count. That keeps any offset already held in `qty`, which sounds attractive, but it goes badly wrong when `qty` is filled first. Assigning `qty` 10, then `inqty` 12, then `outqty` 2 would end at 20. Taking `inqty` less `outqty` each time ends at 10 whichever of the three comes first, provided the figures agree with each other. I do not control the order in which a loader fills the properties, so the plain subtraction is safer.

The subtraction has a cost of its own. If a row was given only `qty` and its counts are still 0, then setting `outqty` to 3 yields -3, whatever `qty` held before. I accept that, because the two counts are the only basis the row has for a balance, and a caller who starts editing them needs both to be real. It does mean the comments should state the rule clearly.

Assigning a count the value it already has deserves care. A two-way binding can write back an unchanged figure, and that should not wipe out a `qty` that somebody set deliberately. So each setter compares first and recalculates only when the value really differs. With `inqty` 12, `outqty` 2 and `qty` set by hand to 9, writing 12 to `inqty` again leaves 9 in place, while writing 13 gives 11. The comparison also means a loader that writes 0 to both counts of a new row does not erase a `qty` it supplied earlier.

The order inside the setter matters too. The present comment in `inqty` says that the value is stored before either notice, and I want to extend that guarantee to `qty`. If the recalculation sat between the two notices, a listener reacting to `inqty` and reading `qty` would still see the old balance. Doing both stores first closes that window. The notices themselves stay put: the count first, then `qty`, once each, even when the value is unchanged.

The calculation goes into a small private method that writes `m_qty` directly. Calling the public `qty` setter from the count setters would raise an additional `qty` notice ahead of the count's own, which changes the sequence listeners see today. I add no field either. The class is marked `Serializable`, and a formatter that works on fields would notice a new one, so a flag recording where `qty` came from would be a poor trade.

One kind of caller needs checking. Code that sets a count and then assigns `qty` as `inqty` less `outqty` gets the same result as before. Code that sets a count and then adds the same amount to `qty` would now count the movement twice, because `qty` has already moved by then. The stock business code that builds lists of these rows is the first place I would look for that pattern. I expect outright assignment is more usual, but that still has to be confirmed.

A loader that assigns `qty` before the counts, with a stored figure that disagrees with them, will now end up with the calculated figure. If it assigns `qty` last, the stored figure stands. That follows directly from the rule that the latest change wins, and for consistent rows there is no difference at all. The comments that call `qty` never computed, and the one that says the notice does not change `m_qty`, become false and have to be rewritten.

Tests should pin down each side of the rule: 12 and 2 giving 10, then 13 after `inqty` becomes 15; a direct assignment standing until a count really changes; an unchanged count leaving a hand-set `qty` alone; and the three properties filled in different orders ending at the same balance. One more should subscribe to the notices, read `qty` inside the handler for the count itself, and check that it is already the new balance and that the count's name arrives before `qty`.

@@ -1,9 +1,11 @@
 /*
  * Holds one batch row: keys, product id, batch number and dates, in and out quantities and
  * amounts, colour and size keys and names, an update time and a stored qty. Each setter stores its
- * value and raises a change notice by name. The inqty and outqty setters also raise a notice for
- * qty so that bound views re-read it. qty is a plain stored field and is never computed from inqty
- * and outqty here, so whoever changes those counts must also assign qty if it is to stay in step.
+ * value and raises a change notice by name. When inqty or outqty changes to a different value, its
+ * setter also sets qty to inqty less outqty, and it always raises a notice for qty so that bound
+ * views re-read it. qty remains a stored field that can be assigned directly, for instance when a
+ * row is filled without its counts. An assigned qty stands until one of the counts next changes.
+ * Whoever changes a count need not assign qty as well, and must not add the movement to it again.
  */
 using System;
 
@@ -32,6 +34,10 @@
         private string m_color;
         private string m_sizeid;
         private string m_size;
+        /// <summary>
+        /// m_qty holds whichever came last: the value assigned to qty, or inqty less outqty as
+        /// worked out when one of those counts changed.
+        /// </summary>
         private decimal m_qty;
         /// <summary>
         /// m_updatetime starts at default(DateTime), that is DateTime.MinValue. It is not refreshed
@@ -98,14 +104,23 @@
                 m_validdate = value; RaisePropertyChanged("validdate");
             }
         }
+        /// <summary>
+        /// Changing inqty to a different value also sets qty to inqty less outqty. Assigning the
+        /// value it already has raises the notices but leaves qty as it is.
+        /// </summary>
         public decimal inqty
         {
             get { return m_inqty; }
             set
             {
-                m_inqty = value; 
-                // The value is stored before either notice, so listeners reacting to inqty or qty
-                // see the new inqty.
+                bool changed = m_inqty != value;
+                m_inqty = value;
+                if (changed)
+                {
+                    RecalculateQty();
+                }
+                // Both values are stored before either notice, so listeners reacting to inqty or
+                // qty see the new inqty and the qty that goes with it.
                 RaisePropertyChanged("inqty");
                 RaisePropertyChanged("qty");//附带的字段
             }
@@ -118,14 +133,24 @@
                 m_inamt = value; RaisePropertyChanged("inamt");
             }
         }
+        /// <summary>
+        /// Changing outqty to a different value also sets qty to inqty less outqty. Assigning the
+        /// value it already has raises the notices but leaves qty as it is.
+        /// </summary>
         public decimal outqty
         {
             get { return m_outqty; }
             set
             {
-                m_outqty = value; 
+                bool changed = m_outqty != value;
+                m_outqty = value;
+                if (changed)
+                {
+                    RecalculateQty();
+                }
+                // As with inqty, both values are stored before either notice, so listeners
+                // reacting to outqty or qty see the new outqty and the qty that goes with it.
                 RaisePropertyChanged("outqty");
-                // This notice makes listeners re-read qty, but it does not change m_qty.
                 RaisePropertyChanged("qty");//附带的字段
 
             }
@@ -179,8 +204,10 @@
             }
         }
         /// <summary>
-        /// qty returns only what was last assigned to it. For example, with qty at 10, setting
-        /// inqty to 15 raises a qty notice, yet qty still reads 10.
+        /// qty follows the counts: with inqty at 12 and outqty at 2, setting inqty to 15 makes qty
+        /// read 13. It can also be assigned directly, and the assigned value stands until inqty or
+        /// outqty next changes to a different value. When a row is filled with a qty that does not
+        /// agree with its counts, assign qty after them to keep it.
         /// </summary>
         public decimal qty
         {
@@ -189,6 +216,17 @@
             {
                 m_qty = value; RaisePropertyChanged("qty");
             }
+        }
+
+        /// <summary>
+        /// Brings the stored qty in step with the two counts. It raises no notice itself, because
+        /// the inqty and outqty setters raise theirs once every value is in place. The balance is
+        /// taken afresh from both counts rather than moved by the difference, so that filling qty
+        /// before the counts does not count them twice.
+        /// </summary>
+        private void RecalculateQty()
+        {
+            m_qty = m_inqty - m_outqty;
         }
     }
 }
